The schedule list of one event has the same tree address as the schedule list of any other event in that database, and as the full list. Each event's list needs an address of its own so the nodes can be told apart. The full list's address must stay unchanged.

The constructor takes an eventName, and the comment at the top of its body says a null name selects every schedule while any other value filters on it. So the contents of the node depend on the event. The address passed to the base class does not: CreateNewStringTrl gets the type, the database, three nulls and the connection, and eventName is dropped. Two nodes that list different rows are therefore built from identical address arguments. Whatever looks nodes up by address, such as refresh or selection in the tree, can probably land on the wrong list.

With database demo on one connection, the event names nightly_backup and purge_log both give demo, null, null, null today, and so does a null event name. With the name passed along, the first gives demo, null, null, nightly_backup and the second demo, null, null, purge_log. The full list still gives demo, null, null, null, because its eventName is null. That is why I pass the argument straight through without a branch: the null case falls out correctly.

I could fold the event name into the database argument, or use a separate node type for the per-event list. The first would make the database part of the address untrue, and the second would split a class that already serves both cases. One of the unused slots is the natural home. I take the last one before the connection, which is probably meant for the most specific name; that, and its accepting a string, should be checked against the helper's signature. The class summary and a constructor comment should state the rule, since the omission is easy to repeat.

An empty event name is the one doubtful case. It filters, so it is not the full list, but the helper may write null and empty alike; real events have names, so I leave that alone. Anything that has kept the address of a per-event list will see a different one, which is the point of the change. A test should pin down that two event names in one database give different addresses, that the same name gives the same address twice, and that a null name keeps the present one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lists event schedules (all of them, or those of one event) with the columns
-    /// ScheduleTab.CreateScheduleTrl reads.
+    /// ScheduleTab.CreateScheduleTrl reads. The list of one event carries the event name in its
+    /// address, so it differs from the lists of other events and from the full list.
     /// </summary>
     public sealed class ScheduleListTrl : BaseSybaseSqlTrl
     {
@@ -28,8 +29,17 @@
         /// </summary>
         public static readonly Sql ListSchedules = new Sql(typeof(ScheduleListTrl), "ListSchedules", "List the schedules of all events");
 
+        /// <summary>
+        /// Creates the list for one event, or for all events of the database.
+        /// </summary>
+        /// <param name="database">Database whose schedules are listed.</param>
+        /// <param name="eventName">
+        /// Event whose schedules are listed, or null for the schedules of all events. It is also
+        /// part of the node's address; null leaves that part unset.
+        /// </param>
+        /// <param name="conn">Connection the list is read from.</param>
         public ScheduleListTrl(string database, string eventName, IConnection conn)
-            : base(TrlStrings.CreateNewStringTrl(typeof(ScheduleListTrl), database, null, null, null, conn), conn)
+            : base(TrlStrings.CreateNewStringTrl(typeof(ScheduleListTrl), database, null, null, eventName, conn), conn)
         {
             // A null event name selects every schedule and sets no parameters; any other value,
             // even an empty one, filters on it.
